On the first monitor (index 0), the layouts EightA, EightB, EightC, TwelveA, TwelveB, ThirteenA and ThirteenB never give a full-area number. Every child area comes back as -1, even one that belongs to the layout, so callers cannot tell a valid area from an invalid one. For these seven layouts, a child number that is among the layout's own area numbers should come back unchanged with the new-layout flag set, as already happens for the nine- and sixteen-area layouts. A number outside the layout must still give -1. Other layouts keep their results.

The switch for index 0 decides, per layout mode, whether a child area number is valid in the full area. The comment at its head admits the gap: EightA/B/C, TwelveA/B and ThirteenA/B have no case, so they fall out of the switch and the method returns -1. That is not a judgement about the child number at all. It is simply what happens when nobody looks at it.

The consequence is that a good number and a bad number are indistinguishable for seven modes. Callers in the form pass a mode and a child index and use the returned value as the full-area number; some of them appear to do so inside loops, and the window procedure builds the number into an information string. With -1 for every child, the areas of an eight-, twelve- or A/B thirteen-area layout probably get skipped or reported wrongly on the first monitor. I infer that from the calls, and it deserves a look when the change is tried in the running form.

The neighbouring modes already show the right rule. The thirteen-area case compares childAreaNo with the entries of areaNo, starting at ScreenNoOrder._First, and the nine- and sixteen-area comments describe the same comparison against nine and sixteen entries. A match returns the child number unchanged and sets newLayoutFlag. So I give the eight-area modes one shared case over the first eight entries, the twelve-area modes one over the first twelve, and let ThirteenAMode and ThirteenBMode share the existing ThirteenMode check, because their area count is the same.

I consider two other routes. A default branch that hands back any child number would be short, but it would also accept numbers that are not in the layout and would swallow modes nobody has thought about. Fixed row ranges would need me to know where each of these layouts sits in the grid, and nothing here tells me that, whereas the fetched array carries exactly that knowledge. Folding all the comparisons into one loop is tempting too, but it would touch modes that work today, so I keep the written-out style.

Take EightBMode and suppose its array begins 0, 1, 2, 3, 8, 9, 10, 11. Child 9 gives -1 today, and nothing raises the flag. With the new case it matches the sixth entry, so the result is 9 and newLayoutFlag is true. Child 12 matches none of the eight entries, so it gives -1 before and after. For ThirteenAMode, a child equal to the first entry of the array gives -1 today and comes back as itself with the flag set afterwards.

The delicate point is the length of the array. The comparisons read up to ScreenNoOrder._Eighth and ScreenNoOrder._Twelfth, and a child that misses runs through all of them, so an array shorter than that would throw where the method used to return -1. The present nine- and ten-or-more style cases carry the same demand, and the comment on the nine-area case says so openly. The screen count resolved for the eight- and twelve-area modes probably matches their names, but that still has to be checked, as does the count for the two thirteen-area variants.

Two comments become false and must change with the code: the one at the head of the index 0 switch, and the one above ThirteenMode that says its A and B variants return -1. There is also a method of the same name in an earlier edition of the form; I leave that alone, since it is a separate copy.

A test should set index 0 and, for each of the seven modes, feed every entry of the returned areaNo up to the layout's size, expecting the same number back and a true flag. It should then feed one number that is absent from the array and expect -1 with a false flag. One check on ThirteenMode itself guards the case that now carries three labels.

@@ -77,8 +77,8 @@
                     //１画面
                     switch (areaMode)
                     {
-                        // EightA/B/C, TwelveA/B and ThirteenA/B have no case under index 0, so for
-                        // this index they fall out of the switch and return -1.
+                        // Every mode that indexes 1 to 3 list also has a case under index 0; a mode
+                        // without a case falls out of the switch and returns -1.
                         case ImageAreaUC.AreaModeType.OneMode:
                             //１エリアに対する１画面
                             if (childAreaNo == 0)
@@ -186,6 +186,26 @@
                                 newLayoutFlag = true;
                             }
                             break;
+                        // Eight entries are compared for the three eight-area modes, so GetAreaNo
+                        // must return at least eight numbers for the resolved count.
+                        case ImageAreaUC.AreaModeType.EightAMode:
+                        case ImageAreaUC.AreaModeType.EightBMode:
+                        case ImageAreaUC.AreaModeType.EightCMode:
+                            //８エリアに対するエリア番号
+                            if (childAreaNo == areaNo[(int)ScreenNoOrder._First] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Second] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Third] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Forth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Fifth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Sixth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Seventh] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Eighth])
+                            {
+                                //エリア番号の場合
+                                ret = childAreaNo;
+                                newLayoutFlag = true;
+                            }
+                            break;
                         // Nine entries are compared, which needs GetAreaNo to return at least nine
                         // numbers for the resolved count.
                         case ImageAreaUC.AreaModeType.NineMode:
@@ -201,6 +221,29 @@
                                     childAreaNo == areaNo[(int)ScreenNoOrder._Eighth] ||
                                     childAreaNo == areaNo[(int)ScreenNoOrder._Ninth])
                             {
+                                ret = childAreaNo;
+                                newLayoutFlag = true;
+                            }
+                            break;
+                        // Twelve entries are compared for both twelve-area modes, so GetAreaNo must
+                        // return at least twelve numbers for the resolved count.
+                        case ImageAreaUC.AreaModeType.TwelveAMode:
+                        case ImageAreaUC.AreaModeType.TwelveBMode:
+                            //１２エリアに対するエリア番号
+                            if (childAreaNo == areaNo[(int)ScreenNoOrder._First] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Second] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Third] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Forth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Fifth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Sixth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Seventh] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Eighth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Ninth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Tenth] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Eleventh] ||
+                                    childAreaNo == areaNo[(int)ScreenNoOrder._Twelfth])
+                            {
+                                //エリア番号の場合
                                 ret = childAreaNo;
                                 newLayoutFlag = true;
                             }
@@ -379,8 +422,10 @@
                                 newLayoutFlag = true;
                             }
                             break;
-                        // This is ThirteenMode only; ThirteenAMode and ThirteenBMode are separate
-                        // values that index 0 does not list, so they return -1 here.
+                        // Thirteen entries are compared for all three thirteen-area modes, so
+                        // GetAreaNo must return at least thirteen numbers for the resolved count.
+                        case ImageAreaUC.AreaModeType.ThirteenAMode:
+                        case ImageAreaUC.AreaModeType.ThirteenBMode:
                         case ImageAreaUC.AreaModeType.ThirteenMode:
                             //１３エリアに対するエリア番号
                             if (childAreaNo == areaNo[(int)ScreenNoOrder._First] ||
